The battle report says too little about what the arrows did. An arrow that is no longer there at the end is reported only as "gone", so nobody can tell where it came down, how long it flew or how high it climbed. Nothing shows which arrows were loosed together either, although volleys are what the plug-in is for. Please have the report give each arrow's flight (rise, ground distance, and for vanished arrows the flight time and last position), followed by one line per volley of each side. The existing formation lines and launch figures should stay as they are.

The report is good on how an arrow starts and poor on how it ends. `LaunchedArrow` keeps the shooter, the launch time, the origin, the launch velocity and the live `MoveTransform`. The closing text depends entirely on that last field: if `arrow.Move == null` it is the bare word "gone", otherwise it is the present position. By the time the report is written, a vanished arrow has nothing left to ask, and nothing was written down while it flew.

So the cause is in the sampling, not in the printing. When an arrow is already known, the loop does one thing with it: it fills in `Velocity` if that is still zero, then moves on with `continue`. The position is right there through `move.transform.position` and is dropped. I have to record the flight at that point, because it is the only moment at which the data exists.

I could instead work out the landing point from the launch velocity with the usual ballistic formula. The printed speed and elevation tempt one to do so. But that would need the gravity and drag the game applies, and it would ignore whatever the arrow hits. This program exists to show what actually happens in the battle, so observed positions are the honest source. Storing every position is also more than I need: the last position, the time of it and the greatest climb above the origin are enough, and they take constant space per arrow.

Each time a known arrow is met, I set `LastTime` and `Last` and raise `Rise` if the arrow stands higher above its origin than before. A new arrow starts with `LastTime` equal to its launch time and `Last` equal to its origin, so one seen only once reports a flight of 0.00 s, a reach of 0.0 m and its own launch position rather than the world origin. `Rise` starts at zero, which is right for an arrow shot downhill: it never climbs, and 0.0 m says so. `Reach` is the ground distance between `Origin` and `Last`, ignoring height, and is computed from x and z when asked for.

Take an arrow launched at 2.00 s from (0, 1.5, 0), whose highest sampled point is at y 10.5 and which is last met at 3.80 s at (0, 0.2, 33). Today its line ends in "gone" after the speed and elevation. With the new fields it ends in "rise 9.0 m, reach 33.0 m, gone after 1.80 s, last at (0.0, 0.2, 33.0)". An arrow that still exists keeps its "now at" text word for word, with rise and reach in front of it. The shooter, launch time, origin, speed and elevation stay in the same order and format; anything that matches the tail of the line will notice the difference.

For volleys I need the side as its own value. `Shooter` already contains the team, but inside a display string, and it falls back to "?" when there is no spawner even if the holder knows its team. Cutting the team back out of that text would be fragile, so I store `Side` from the holder directly and use "?" only when there is no holder. Arrows without a holder then form a group of their own instead of being counted with one of the armies.

A volley has no marker on the arrow, so I define it by time: an arrow joins the open volley of its side if it follows that side's previous arrow by no more than half a second. Comparing with the previous arrow, not the first, lets a ragged volley of a large formation stay whole even when it lasts longer than the limit. The cost is that steady independent fire can chain into one long volley, but the line prints the first and last launch time, so that is easy to spot. Fixed time slots would be simpler, yet they would cut a volley in two whenever it straddled a boundary.

The open volley has to be kept per side, because both armies shoot at once. Suppose Red launches at 2.00, 2.10, 2.45 and 6.00 s, and Blue at 2.20 s. Red's first three are 0.10 and 0.35 s apart and form one volley, Blue's arrow makes a second, and Red's arrow at 6.00 s, 3.55 s after its predecessor, opens a third. The Blue arrow in between must not split the Red ones. Volleys are numbered by the launch of their first arrow. This relies on the arrows being walked in launch order, the same order the existing arrow numbers follow.

Two limits remain. The flight time runs to the last sample in which the arrow was met, so it can fall short of the true end by about one step. And if the game were to reuse an arrow object for a second shot, both flights would merge under one key; that is already so for the launch data, but it still has to be checked, since reach and rise would then mislead.

A test should pin down the grouping first: a gap of exactly the limit joins, a larger one splits, and interleaved sides stay apart. Next comes an arrow met only once, which must print its origin as its last position. Finally, a battle without any shot should print no volley line at all, which follows from there being no arrows to group. The header comment describes the output, so it has to mention the flight and the volleys too.

@@ -1,7 +1,8 @@
 // The start: loads the plug-in from its assembly through the mod loader stand-in, as the loader
 // does, then, as the game would, builds a battle from a units file in the game stand-in, enters
 // placement, then battle, and advances frames, the game's part calling each unit's attack on its
-// nearest enemy in range. At the end it prints one line per formation and per launched arrow.
+// nearest enemy in range. At the end it prints one line per formation, one per launched arrow with
+// the flight it made, and one per volley, the arrows one side launched close together.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,13 @@
         internal Vector3 Origin;
         internal Vector3 Velocity;
         internal MoveTransform Move;
+        internal string Side;
+        // The flight as sampled: when and where last seen, and the greatest climb above the origin.
+        internal float LastTime;
+        internal Vector3 Last;
+        internal float Rise;
+
+        internal float Reach { get { return new Vector2(Last.x - Origin.x, Last.z - Origin.z).magnitude; } }
     }
 
     private static int Main(string[] args)
@@ -53,13 +61,18 @@
                 if (arrows.TryGetValue(move, out LaunchedArrow seen))
                 {
                     if (seen.Velocity == Vector3.zero) seen.Velocity = move.velocity;
+                    seen.LastTime = t;
+                    seen.Last = move.transform.position;
+                    seen.Rise = Math.Max(seen.Rise, seen.Last.y - seen.Origin.y);
                     continue;
                 }
                 TeamHolder holder = move.GetComponent<TeamHolder>();
                 arrows[move] = new LaunchedArrow
                 {
                     Shooter = holder != null && holder.spawner != null ? holder.spawner.name + " (" + holder.team + ")" : "?",
-                    Time = t, Origin = move.transform.position, Velocity = move.velocity, Move = move
+                    Time = t, Origin = move.transform.position, Velocity = move.velocity, Move = move,
+                    Side = holder != null ? holder.team.ToString() : "?",
+                    LastTime = t, Last = move.transform.position
                 };
             }
         }
@@ -76,13 +89,55 @@
         {
             Vector3 v = arrow.Velocity;
             float elevation = Mathf.Atan2(v.y, new Vector2(v.x, v.z).magnitude) * Mathf.Rad2Deg;
-            string end = arrow.Move == null ? "gone" : string.Format(CultureInfo.InvariantCulture,
+            string end = arrow.Move == null ? string.Format(CultureInfo.InvariantCulture,
+                "gone after {0:0.00} s, last at ({1:0.0}, {2:0.0}, {3:0.0})",
+                arrow.LastTime - arrow.Time, arrow.Last.x, arrow.Last.y, arrow.Last.z) : string.Format(CultureInfo.InvariantCulture,
                 "now at ({0:0.0}, {1:0.0}, {2:0.0})", arrow.Move.transform.position.x, arrow.Move.transform.position.y, arrow.Move.transform.position.z);
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                "arrow {0}: {1} at {2:0.00} s from ({3:0.0}, {4:0.0}, {5:0.0}), {6:0.0} m/s at {7:0.0} deg, {8}",
-                ++index, arrow.Shooter, arrow.Time, arrow.Origin.x, arrow.Origin.y, arrow.Origin.z, v.magnitude, elevation, end));
+                "arrow {0}: {1} at {2:0.00} s from ({3:0.0}, {4:0.0}, {5:0.0}), {6:0.0} m/s at {7:0.0} deg, rise {8:0.0} m, reach {9:0.0} m, {10}",
+                ++index, arrow.Shooter, arrow.Time, arrow.Origin.x, arrow.Origin.y, arrow.Origin.z, v.magnitude, elevation,
+                arrow.Rise, arrow.Reach, end));
         }
+        index = 0;
+        foreach (List<LaunchedArrow> volley in GroupVolleys(arrows.Values))
+            Console.WriteLine("volley " + ++index + ": " + DescribeVolley(volley));
         return 0;
+    }
+
+    // The longest pause, in seconds, between two arrows of one side that still belong to one volley.
+    private const float VolleyGap = 0.5f;
+
+    // Takes the arrows in launch order; the sides shoot at the same time, so each has its own open volley.
+    private static List<List<LaunchedArrow>> GroupVolleys(IEnumerable<LaunchedArrow> arrows)
+    {
+        var volleys = new List<List<LaunchedArrow>>();
+        var open = new Dictionary<string, List<LaunchedArrow>>();
+        foreach (LaunchedArrow arrow in arrows)
+        {
+            if (!open.TryGetValue(arrow.Side, out List<LaunchedArrow> volley)
+                || arrow.Time - volley[volley.Count - 1].Time > VolleyGap)
+            {
+                volley = new List<LaunchedArrow>();
+                open[arrow.Side] = volley;
+                volleys.Add(volley);
+            }
+            volley.Add(arrow);
+        }
+        return volleys;
+    }
+
+    private static string DescribeVolley(List<LaunchedArrow> volley)
+    {
+        float nearest = float.MaxValue, farthest = 0f, rise = 0f;
+        foreach (LaunchedArrow arrow in volley)
+        {
+            nearest = Math.Min(nearest, arrow.Reach);
+            farthest = Math.Max(farthest, arrow.Reach);
+            rise = Math.Max(rise, arrow.Rise);
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0}, {1} arrow(s) from {2:0.00} s to {3:0.00} s, rise up to {4:0.0} m, reach {5:0.0} to {6:0.0} m",
+            volley[0].Side, volley.Count, volley[0].Time, volley[volley.Count - 1].Time, rise, nearest, farthest);
     }
 
     private static float Float(string text)
